Code that holds a native file-type document only through its non-generic interface has no direct way to obtain a new reference typed for a specific pixel format; it must cast first and then create the reference. Let such callers name the pixel type and get the pixel-typed reference in one call. Existing calls must behave as before.

The class comment sets the rule here: a caller gets back a reference typed as the interface it passed in. CreateRefT follows it for native documents. Its receiver is already INativeFileTypeDocument<TPixel>, it asks ObjectRefExtensions.CreateRef for that closed type, and it casts the result. That serves code that knows the pixel type statically. Code that has only an INativeFileTypeDocument and works out the format at run time falls outside the rule, because CreateRefT does not accept that receiver. The cause is the receiver type alone, since the untyped call underneath takes the wanted Type as a separate argument.

I add one generic extension, CreatePixelTypedRef, on the non-generic interface. It requests typeof(INativeFileTypeDocument<TPixel>) and casts to the same type, with the constraint CreateRefT already carries. I considered overloading CreateRefT instead, but that has a cost. A receiver typed for one pixel struct, called with an explicit different one, is a compile error today; if the typed interface extends the plain one, which it probably does, that call would start to compile and fail only at run time. A separate name keeps resolution of CreateRefT untouched. The other half of this class, which covers interfaces such as IBmpFileType and IPdnFileType, keeps to the same-interface rule and needs nothing.

Take a variable doc declared as INativeFileTypeDocument whose object supports pixel struct P. Now, doc.CreateRefT<P>() does not compile, so the caller writes ((INativeFileTypeDocument<P>)doc).CreateRefT(). With the new method, doc.CreatePixelTypedRef<P>() passes the same object and the same Type to the untyped call and returns INativeFileTypeDocument<P>. For a variable already declared as INativeFileTypeDocument<P>, doc.CreateRefT() gives what it gives now.

The edge case that matters is a wrong guess at the format. Nothing here converts pixels, so naming a struct Q that the document does not support has to fail. If the untyped call returns an object lacking that interface, the cast throws InvalidCastException, and I document that. Whether the untyped call rejects an unsupported Type earlier, with its own exception, still has to be checked. The class comment also needs rewording, since its claim about the passed-in interface stops being true of every method. A test should pin that a matching pixel type yields a usable typed reference from an untyped variable, and that a mismatched one throws rather than returning something mistyped.

@@ -1,8 +1,10 @@
 /*
  * Gives several file-type document interfaces their own CreateRef extension, so a caller gets back
- * a reference typed as the interface it passed in. Each overload forwards the object and that
- * interface's Type to the untyped ObjectRefExtensions.CreateRef, then casts the result back; the
- * methods share no state and need no call order.
+ * a reference typed as the interface it passed in. The one exception is CreatePixelTypedRef, which
+ * takes the non-generic native document and returns a reference typed for the pixel format that the
+ * caller names. Each method forwards the object and the wanted interface's Type to the untyped
+ * ObjectRefExtensions.CreateRef, then casts the result; the methods share no state and need no
+ * call order.
  */
 using PaintDotNet.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,21 @@
     public static INativeFileTypeDocument<TPixel> CreateRefT<TPixel>(this INativeFileTypeDocument<TPixel> objectRef)
         where TPixel : unmanaged, PaintDotNet.Imaging.INaturalPixelInfo => (INativeFileTypeDocument<TPixel>)ObjectRefExtensions.CreateRef(objectRef, typeof(INativeFileTypeDocument<TPixel>));
 
+    /// <summary>
+    /// Starts from the non-generic document, for a caller that learns the pixel format only at run
+    /// time and then needs the pixel-typed interface. No pixels are converted here, so TPixel must
+    /// be a format that the document itself supports. The name differs from CreateRefT so that a
+    /// document already typed for one format cannot be asked for another by accident.
+    /// </summary>
+    /// <typeparam name="TPixel">The pixel format of the requested interface.</typeparam>
+    /// <exception cref="System.InvalidCastException">
+    /// The returned object does not implement the interface for TPixel.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static INativeFileTypeDocument<TPixel> CreatePixelTypedRef<TPixel>(this INativeFileTypeDocument objectRef)
+        where TPixel : unmanaged, PaintDotNet.Imaging.INaturalPixelInfo
+        => (INativeFileTypeDocument<TPixel>)ObjectRefExtensions.CreateRef(objectRef, typeof(INativeFileTypeDocument<TPixel>));
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyFileTypeDocumentColorContextProvider CreateRef(this IReadOnlyFileTypeDocumentColorContextProvider objectRef) => (IReadOnlyFileTypeDocumentColorContextProvider)ObjectRefExtensions.CreateRef(objectRef, typeof(IReadOnlyFileTypeDocumentColorContextProvider));
 }
